When the InventoryId of an inventory item that already came from the table is changed, saving or deleting that item acts on whichever row carries the new number, not on the row the item came from. A save can overwrite another holding's yearly count and a delete can remove it, while the intended row stays untouched and the item looks saved. Saves and deletes of a stored item should always reach its own row, and afterwards the item should show that row's real id again. Items that were never loaded or inserted should keep working as they do now.

The InventoryId setter is public. It takes any number that differs from the current one, puts it in the inventoryId field and marks the item dirty. The same field is then the only source for @Identifier in both DbUpdate and DbDelete. One variable therefore does two jobs: it is the value a caller sees and may assign, and it is the address of the row in the table. As soon as the two differ, the address is lost, because nothing else in the item remembers where it was read from.

Take an item that DataReader fills from row 5, with a quantity of 120. A caller assigns 9 to InventoryId and 130 to Qty, then saves. Under the present lines DbUpdate binds 9 as @Identifier, so if row 9 exists it receives this item's year, quantity of 130 and holding, and row 5 keeps 120. AcceptChanges then runs, so the item counts as unchanged and still reports 9. If there is no row 9, the statement matches nothing, the return value of ExecuteNonQuery is ignored, and the edit is lost just as quietly. With DbDelete the same assignment aims the delete at row 9.

The cure is to let the item remember its row separately. A private nullable storedId is written only where the database itself supplies the key: in DataReader, from the InventoryId column, and in DbInsert, from the identity query. A small private property, RowKey, returns storedId when there is one and inventoryId otherwise. DbUpdate and DbDelete bind RowKey. In the example @Identifier becomes 5, row 5 gets the 130, and row 9 is never addressed.

I also consider making the setter refuse a change on a stored item. That would be louder, but the setter is public and accepts such assignments today, so other code could begin to fail at a point where it does not fail now. Leaving out the dirty flag for key changes is no help either: an item that also has a new quantity is dirty anyway and would still be written to the wrong row. Writing the new number into the table as a real key change is not attractive, since the key is handed out by the database, as the identity query in DbInsert shows.

Since the assigned number never reaches the table, the item should not go on reporting it. After the command has run, both DbUpdate and DbDelete set inventoryId back to RowKey, so the example item shows 5 again. The field is assigned directly and just before AcceptChanges, the same way DbInsert treats a fresh identity, so it leaves no dirty mark behind. If ExecuteNonQuery throws, the field keeps the assigned value, but storedId is untouched and a second attempt still goes to row 5.

The fallback matters for items built by hand. Code may create an Inventory, give it id 5 itself and delete it without ever loading it. There storedId is null, RowKey yields 5, and the command binds what it binds now. That is why I prefer a nullable field to a sentinel number: null says plainly that the database has not supplied a key, and the constructor needs no extra assignment. Setting inventoryId to RowKey is then simply an assignment of its own value.

After a delete I leave storedId in place on purpose. Clearing it would make RowKey depend on inventoryId again, and a later assignment followed by another delete could once more hit a foreign row. If such an item is ever inserted again, DbInsert replaces storedId with the new identity, so the stale number does not survive. The parameter order is not affected, because @Identifier stays last in the update and alone in the delete.

A test should use two rows, load the first, assign the second one's id and a new quantity, save, and check that the first row has the new quantity, the second is unchanged and InventoryId is back to the first id. The delete needs the same arrangement, and a freshly inserted item should go through the update case too, since its key arrives by another path. One more case should pin down that an item keyed by hand still deletes the row with the id it was given.

@@ -82,8 +82,28 @@
             if (inventoryId == value)
                return;
 
+            // On a stored item this changes only the value shown by the property; RowKey still
+            // names the row the item belongs to.
             inventoryId = value;
             dirty = true;
+         }
+      }
+
+      /// <summary>
+      /// The key the database supplied for this item, set by DataReader and DbInsert only. It is
+      /// null while the item has been neither loaded nor inserted.
+      /// </summary>
+      private Int32? storedId;
+
+      /// <summary>
+      /// The key of the row that DbUpdate and DbDelete act on. Assigning InventoryId does not move
+      /// a stored item to another row; an item without a stored key uses the assigned id.
+      /// </summary>
+      private Int32 RowKey
+      {
+         get
+         {
+            return storedId ?? inventoryId;
          }
       }
 
@@ -203,6 +223,7 @@
             // InvalidCastException. The field is set directly and AcceptChanges follows, so the
             // new key does not leave the item dirty.
             inventoryId = (Int32)cmd.ExecuteScalar();
+            storedId = inventoryId;
             this.AcceptChanges();
             Logs.Database.Add(this.GetType().ToString(), cmd, inventoryId);
          }
@@ -221,8 +242,11 @@
             // @Identifier is added after the three field parameters because OleDb binds by
             // position; UPDATE_STATEMENT's placeholders must therefore come in the order year,
             // qty, holding, key.
-            cmd.AddParameter("@Identifier", System.Data.DbType.Int32).Value = inventoryId;
+            cmd.AddParameter("@Identifier", System.Data.DbType.Int32).Value = RowKey;
             cmd.ExecuteNonQuery();
+            // The key itself is never written, so an id assigned since the load is dropped and
+            // the item shows the key of its row again.
+            inventoryId = RowKey;
             this.AcceptChanges();
             Logs.Database.Add(this.GetType().ToString(), cmd);
          }
@@ -238,8 +262,11 @@
          {
             cmd.CommandText = InventoryFactory.DELETE_STATEMENT;
             // A delete needs only the key, so Parameters is not called here.
-            cmd.AddParameter("@Identifier", System.Data.DbType.Int32).Value = inventoryId;
+            cmd.AddParameter("@Identifier", System.Data.DbType.Int32).Value = RowKey;
             cmd.ExecuteNonQuery();
+            // As in DbUpdate, the item shows the key of the row that was acted on. storedId is
+            // kept, so a repeated delete cannot reach another row.
+            inventoryId = RowKey;
             this.AcceptChanges();
             Logs.Database.Add(this.GetType().ToString(), cmd);
          }
@@ -256,6 +283,7 @@
       public void DataReader(DbDataReader reader)
       {
          inventoryId = (Int32)reader["InventoryId"];
+         storedId = inventoryId;
          inventoryYear = (Int32)reader["InventoryYear"];
          qty = (Int32)reader["Qty"];
          holding = (Int32)reader["Holding"];
